When a row in Tablas → IVA carries a surcharge that belongs to a different VAT rate, the warning only says which surcharge that VAT rate should have and sends the user to the «Recargo» column. If the mistyped value is the VAT rate itself, following that advice makes things worse. The warning should also say which VAT rates the surcharge does belong to.

The mismatch warning in AvisoDeLaFila assumes that the VAT rate of the row is right and the surcharge is wrong. It names the surcharge that goes with the VAT rate and then says to fix it in the «Recargo» column. For a row at 10 with surcharge 5.2, in a comma-decimal culture, it says that 1,4 % corresponds to 10 % and asks for the surcharge to be changed. But 5.2 is a perfectly good surcharge for 21, so the row may equally be a 21 % row whose rate was typed wrong. A user who follows the text then ends up with a consistent pair at the wrong VAT rate, and a consistent pair is something this check no longer complains about.

What is missing is the lookup in the other direction: from a surcharge to the VAT rates that accept it. I build it as LosIvasQueLoLlevan, filtering TiposDeIvaConocidos through Corresponde. Corresponde returns true for any rate with no accepted surcharges, so it would be a poor filter over arbitrary rates, but over the known ones it only lets through real matches. This also avoids a second, inverted table that somebody would have to keep in step. I sort from highest to lowest so that the wording does not depend on the enumeration order of the keys.

The hint goes at the end of the existing warning, not in the middle. The present text stays word for word and the advice about «Recargo» still reads first, since that is probably the commoner mistake. The new sentence then offers the alternative: if the VAT rate is what is wrong, correct that and leave the surcharge alone. I do not try to guess which of the two values is mistaken, because the pair alone does not settle it. The table view model shows this text for a single row and also through the summary, so both gain the hint without any change in how they call it.

Two cases need care. A surcharge of 0 fits the 0 % rate, but on a 21 % row it most likely means the column was never filled in, and suggesting 0 % VAT would be misleading, so zero gets no hint and that warning reads exactly as today. A surcharge can also belong to more than one rate: 0.5 is accepted for both 5 and 4, so a 21 % row with 0.5 ends up mentioning «al 5 % o al 4 % de IVA». If no rate accepts the surcharge, the hint is empty rather than a broken sentence.

A test should pin the reverse lookup for 5.2, giving only 21, and for 0.5, giving 5 and then 4. For the warning, 10 with 5.2 should keep the current wording and then mention 21 %, 21 with 0 should carry no hint, and 10 with 1.4 should still give an empty string. The expected texts need a fixed culture, because the percentages are formatted with the current one.

@@ -46,6 +46,33 @@
 	public static bool Corresponde(decimal tipoIva, decimal recargo) {
 		var r = LosQueCorresponden(tipoIva);
 		return r.Count == 0 || r.Contains(recargo);
+	}
+
+	/// <summary>
+	/// The reverse lookup: the known VAT rates that accept this surcharge, highest first. 5.2 gives
+	/// 21, and 0.5 gives 5 and 4. A surcharge that no rate accepts gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<decimal> LosIvasQueLoLlevan(decimal recargo)
+		=> TiposDeIvaConocidos
+			.Where(iva => Corresponde(iva, recargo))
+			.OrderByDescending(iva => iva)
+			.ToList();
+
+	/// <summary>
+	/// Closing sentence for a mismatch warning, for when the mistyped value is the VAT rate and not
+	/// the surcharge. It starts with a space so it can be appended as is, and is "" when there is
+	/// nothing useful to say.
+	/// </summary>
+	static string PistaDelTipo(decimal recargo) {
+		// Zero usually means the column was never filled in, so it does not point to the 0 % rate.
+		if (recargo == 0m) return "";
+
+		var ivas = LosIvasQueLoLlevan(recargo);
+		if (ivas.Count == 0) return "";
+
+		return " Ojo: un recargo del " + P(recargo) + " es el que corresponde al "
+			 + string.Join(" o al ", ivas.Select(P)) + " de IVA. Si lo que está mal en esa fila es el tipo "
+			 + "de IVA, corrige el tipo y deja el recargo como está.";
 	}
 
 	/// <summary>
@@ -100,7 +127,8 @@
 			 + P(recargo) + ". Al " + P(tipoIva) + " le corresponde el " + debe + ". "
 			 + "Arréglalo en la columna «Recargo» de esa fila: mientras esté así, **no se podrá facturar** "
 			 + "a ningún cliente que tenga marcado «Recargo de Equivalencia», porque la factura no cuadra "
-			 + "y la AEAT la rechazaría.";
+			 + "y la AEAT la rechazaría."
+			 + PistaDelTipo(recargo);
 	}
 
 	public static IReadOnlyList<string> RepasarLaTabla(IEnumerable<(string Codigo, decimal Tipo, decimal Recargo)> filas) {
